The level and score tests check only a few hand-picked points. The level check skips the start of the scale and the value just below 225. Nothing shows that experience never jumps or drops a level. The bounds test covers level 2 fully but level 3 only partly. The score test never covers profits under a thousand in either direction. The settings tests never check that a second save replaces the first, or that saving one value leaves the others at their defaults. Every threshold and saved setting should be pinned on both sides, so a change to the arithmetic or storage cannot slip through.

The tests in this file check two static classes. LevelManager maps experience to a level, gives the thresholds around a level, and turns profit into a score. DataManager stores player settings in PlayerPrefs and reads them back. The header and test comments describe the model: thresholds at 100, 150 and 225, inclusive at the lower end, and scores in whole thousands rounded toward zero. The tests then check only scattered points of that model.

In LevelFollowsExperience, the lowest value checked is 99 and the only level 3 value is 150. Nothing shows that experience 0 or 1 is level 1, that 101 is still 2, or that 224 is still 3 before 225 moves to 4. An off-by-one error at the upper edge of level 3 would pass, and so would a broken lower end of the scale. I want every boundary checked from both sides. Five Asserts in one Fact also hide which value failed, so I will make the test a Theory. Each InlineData row is then a case of its own: 0 and 1 give 1, 99 gives 1, 100 and 101 give 2, 149 gives 2, 150 gives 3, 224 gives 3, 225 gives 4. The five pairs the Fact checks today stay as rows, so no check is dropped. The inclusive-threshold comment still holds and stays in the method.

Single points cannot show that the mapping has no gaps. Next to the Theory I will add a sweep from 0 to 225. It calls GetLevel on every value and asserts that each step changes the level by 0 or 1, using Assert.InRange on the difference. It counts the rises and asserts there are exactly three and that the walk ends at level 4. That follows from the thresholds at 100, 150 and 225 and from GetLevel(0) being 1. If the level fell back for one value, or skipped a level at a threshold, this test would fail. I stop at 225 because the file says nothing about where the next threshold lies. Going past it would mean guessing how LevelManager rounds half of 225, probably in some integer form.

LevelBoundsAreTheThresholdsAroundALevel checks last and next for levels 2 and 3 with literal values, and only for level 2 does it check that the next threshold really starts level 3. As a Theory over (2, 100, 150) and (3, 150, 225), each row keeps its literal checks. Each row also gets three invariants: GetLevel of GetLastLevelExp(level) is the level itself, GetLevel of GetNextLevelExp(level) minus one is still the level, and GetLevel of GetNextLevelExp(level) is level plus one. For level 2 these are GetLevel(100) = 2, GetLevel(149) = 2 and GetLevel(150) = 3. The last of these is the old closing assertion, now named per row. For level 3 they are GetLevel(150) = 3, GetLevel(224) = 3 and GetLevel(225) = 4. Today none of the three is asked through the bound functions.

A small Fact will pin down that consecutive levels share a threshold: GetNextLevelExp(2) equals GetLastLevelExp(3). The Theory checks both as literals, but this states the relation directly. If someone later shifted one function by one, this test would fail with a clear name rather than through two literal mismatches. I keep it to levels 2 and 3, for the same reason the sweep stops at 225.

ScoreIsWholeThousandsOfProfitTowardZero promises truncation toward zero but never shows a zero result. Today 1999 gives 1, 2000 gives 2 and -1999 gives -1. If CalculateScore were rounding to the nearest thousand, the 1999 row would catch it. A floor division would give -2 for -1999, so the -1999 row already catches it, and the -999 row catches it too: floor gives -1 there, toward zero gives 0. I add 0 giving 0, 999 giving 0, 1000 giving 1 and -1000 giving -1. The -1000 row checks that an exact negative multiple is not pushed one further away. Those rows follow directly from the rule in the comment. The three original rows stay.

On the settings side, EverySavedValueIsReadBack saves each value once into an empty store. It would also pass if a getter ignored later writes, or if the setter only wrote when no key existed yet. I will add a test that saves a coin count of 2500 and then 700 and reads 700, and saves an open timer of 30 and then 20 and reads 20. I avoid the high score here on purpose. A method named SaveHighScore might keep only the larger value, and the file gives no sign either way, so a test assuming a plain overwrite could be wrong about the intended behaviour. I leave chip level and the flags out as well, because coin and timer already cover both a large value and a small one that has a default.

The other gap is independence. If two Save methods shared a key by mistake, the read-back test could still pass, because each getter is asserted after all the saves. It would be hurt only if the overlapping saves happened to write different values. A test that saves only a high score and a game count, and then finds coin, open timer and chip level still at 100000, 15 and 1, catches a shared key at once. Those three defaults are exactly what AFreshStartHasTheDefaults already asserts for an empty store, so the expected values come from the file itself. I do not assume defaults for the flags such as GetIsManual, since the file never reads them from an empty store.

These settings tests rely on the constructor calling PlayerPrefs.DeleteAll. xUnit builds a new instance for every test, so each one starts from an empty store, and the assembly attribute turns off parallel runs, so the shared PlayerPrefs are not touched by two tests at once. Nothing about that needs to change. The order of the new tests within the class does not matter, and I place them around the existing ones: the overwrite test before the defaults test and the independence test at the end.

Theory and InlineData come from Xunit, which the file already imports, and Assert.InRange is part of the same library. No new using lines are needed. Test names stay the same where a test is reshaped, so anyone filtering by name still finds them.

The header comment should say that the level and score cases are now theories, with one case per boundary. Its existing statements about the thresholds, the bounds and the truncation remain true. The ASavedZeroReadsAsTheDefault test and its comment are untouched, because nothing here changes what a saved zero means.

@@ -3,7 +3,8 @@
  * grow by half each level (100, 150, 225), GetLastLevelExp and GetNextLevelExp return the
  * thresholds around a level, and CalculateScore cuts profit to whole thousands. SettingsTests
  * wipes PlayerPrefs in its constructor, which xUnit runs before every test, so defaults are read
- * from an empty store.
+ * from an empty store. The level, bound and score cases are theories, so each side of every
+ * threshold is a case of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -13,36 +14,75 @@
 
 public class LevelTests
 {
-    [Fact]
-    public void LevelFollowsExperience()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(99, 1)]
+    [InlineData(100, 2)]
+    [InlineData(101, 2)]
+    [InlineData(149, 2)]
+    [InlineData(150, 3)]
+    [InlineData(224, 3)]
+    [InlineData(225, 4)]
+    public void LevelFollowsExperience(int exp, int level)
     {
         // Thresholds are inclusive: 99 is level 1, 100 is level 2, 149 is still 2, 150 is level 3
         // and 225 is level 4.
-        Assert.Equal(1, LevelManager.GetLevel(99));
-        Assert.Equal(2, LevelManager.GetLevel(100));
-        Assert.Equal(2, LevelManager.GetLevel(149));
-        Assert.Equal(3, LevelManager.GetLevel(150));
-        Assert.Equal(4, LevelManager.GetLevel(225));
+        Assert.Equal(level, LevelManager.GetLevel(exp));
     }
 
     [Fact]
-    public void LevelBoundsAreTheThresholdsAroundALevel()
+    public void LevelRisesOneStepAtATime()
     {
-        Assert.Equal(100, LevelManager.GetLastLevelExp(2));
-        Assert.Equal(150, LevelManager.GetNextLevelExp(2));
-        Assert.Equal(150, LevelManager.GetLastLevelExp(3));
-        Assert.Equal(225, LevelManager.GetNextLevelExp(3));
-        // The next threshold of level 2 is the first experience value of level 3.
-        Assert.Equal(3, LevelManager.GetLevel(LevelManager.GetNextLevelExp(2)));
+        // Walking experience upward never skips or loses a level, and 0..225 crosses exactly the
+        // three thresholds 100, 150 and 225.
+        int previous = LevelManager.GetLevel(0);
+        int rises = 0;
+        for (int exp = 1; exp <= 225; exp++)
+        {
+            int current = LevelManager.GetLevel(exp);
+            Assert.InRange(current - previous, 0, 1);
+            rises += current - previous;
+            previous = current;
+        }
+        Assert.Equal(3, rises);
+        Assert.Equal(4, previous);
+    }
+
+    [Theory]
+    [InlineData(2, 100, 150)]
+    [InlineData(3, 150, 225)]
+    public void LevelBoundsAreTheThresholdsAroundALevel(int level, int last, int next)
+    {
+        Assert.Equal(last, LevelManager.GetLastLevelExp(level));
+        Assert.Equal(next, LevelManager.GetNextLevelExp(level));
+        // The last threshold is the first experience value of the level, one below the next
+        // threshold is still the level, and the next threshold is the first value of the level above.
+        Assert.Equal(level, LevelManager.GetLevel(LevelManager.GetLastLevelExp(level)));
+        Assert.Equal(level, LevelManager.GetLevel(LevelManager.GetNextLevelExp(level) - 1));
+        Assert.Equal(level + 1, LevelManager.GetLevel(LevelManager.GetNextLevelExp(level)));
     }
 
     [Fact]
-    public void ScoreIsWholeThousandsOfProfitTowardZero()
+    public void ConsecutiveLevelsShareAThreshold()
     {
-        // The division truncates toward zero: 1999 and -1999 give 1 and -1, while 2000 gives 2.
-        Assert.Equal(1, LevelManager.CalculateScore(1999));
-        Assert.Equal(2, LevelManager.CalculateScore(2000));
-        Assert.Equal(-1, LevelManager.CalculateScore(-1999));
+        Assert.Equal(LevelManager.GetNextLevelExp(2), LevelManager.GetLastLevelExp(3));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(999, 0)]
+    [InlineData(1000, 1)]
+    [InlineData(1999, 1)]
+    [InlineData(2000, 2)]
+    [InlineData(-999, 0)]
+    [InlineData(-1000, -1)]
+    [InlineData(-1999, -1)]
+    public void ScoreIsWholeThousandsOfProfitTowardZero(int profit, int score)
+    {
+        // The division truncates toward zero: 1999 and -1999 give 1 and -1, while 2000 gives 2,
+        // and anything short of a thousand either way gives 0.
+        Assert.Equal(score, LevelManager.CalculateScore(profit));
     }
 }
 
@@ -80,6 +120,18 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        DataManager.SavePlayerCoin(2500);
+        DataManager.SavePlayerCoin(700);
+        DataManager.SaveOpenTimer(30);
+        DataManager.SaveOpenTimer(20);
+
+        Assert.Equal(700, DataManager.GetPlayerCoin());
+        Assert.Equal(20, DataManager.GetOpenTimer());
+    }
+
+    [Fact]
     public void AFreshStartHasTheDefaults()
     {
         Assert.Equal(100000, DataManager.GetPlayerCoin());
@@ -101,4 +153,17 @@
         Assert.Equal(1, DataManager.GetChipLevel());
         Assert.Equal(0, DataManager.GetPlayerCoin());
     }
+
+    [Fact]
+    public void SavingOneValueLeavesTheOthersAtTheirDefaults()
+    {
+        // Each setting has its own key: saving a high score and a game count does not touch the
+        // coin count, the timer or the chip level.
+        DataManager.SaveHighScore(12);
+        DataManager.SaveGameCount(3);
+
+        Assert.Equal(100000, DataManager.GetPlayerCoin());
+        Assert.Equal(15, DataManager.GetOpenTimer());
+        Assert.Equal(1, DataManager.GetChipLevel());
+    }
 }
